Every map cell effect is run by a small controller object, and that object is often left in the scene for good. If a cell's occupation event is one the effect code does not know, nothing is drawn and the object stays. The advance marker is worse: its object stays at the scene root whether or not the cell gets a marker, so it outlives the cell. A controller with nothing to show should remove its object, and one that shows an effect should disappear with its cell. Effects should look as they do now, and should no longer require a map camera that never influences their placement.

The controller is a component on a game object of its own, and the effect it spawns is a second object parented to the cell. So there are two lifetimes to look after: the effect's, which follows the cell, and the carrier's, which is whatever this class makes of it. The icon code for a cell creates the carrier with a plain `new GameObject` plus `AddComponent`, passes its own transform as `parent`, and for the advance marker passes its own name as `cellName`. A fresh carrier therefore starts at the scene root, and unless something here moves or destroys it, it stays there.

In `play()` the intent is already clear. A cell whose `terrainId` is none, or whose `occupationEvent` is keep, has nothing to show, and both exits call `GameObject.Destroy(base.gameObject)`. When there is an effect, the carrier is parented to the cell and zeroed, so it goes when the cell goes. The third way of showing nothing, an event that yields an empty `command`, only logs "it's new occupationEvent!!" and returns. That path forgets the carrier.

`playStrategizeEffect()` never deals with the carrier at all. It returns early when `strategizePositions` is missing, returns early again when `revengeEffectTeam` is missing, and falls out of the loop when the cell is not the one listed for the player's team. None of these destroys anything. Even on a match it parents only `waitingEffIcon_` and leaves its own transform at the root. At most one cell can match the player's entry, so nearly every cell asked about the marker leaves an idle object behind.

Take an unknown event first, say `occupationEvent` equal to "release" on a cell with ordinary terrain. Today it passes the none and keep checks, gets no command, writes the log line and returns, with the carrier still at the root. Under the new lines the log line is the same, then `discardCarrier()` runs and Unity removes the object at the end of the frame.

Now the marker. Suppose `strategizePositions` maps a to "cell_12" and b to "cell_30", the player is on team a, and `revengeEffectTeam` is b. For `cellName` "cell_07" the loop finds nothing today and the method simply ends, carrier intact. With the change `pickStrategizeCommand` gives back `string.Empty` and the carrier is discarded. For "cell_12" both versions settle on strategize and spawn the same prefab on the cell, but the carrier now sits under the cell as well.

The smallest remedy would be to drop a destroy call in front of each bare return and another after the loop. I do not like that here, because the loop also needs a way to say whether it found a match, and the method would end up with three separate cleanups that have to stay in step. That is exactly how the unknown event slipped through in `play()`. Splitting the decision from the act is cleaner: one method answers which command applies to the cell, or none, and `playStrategizeEffect()` then has a single place for nothing to show and a single place for something to show.

Another tempting option is to destroy the carrier in every case, since it does no work once the effect exists. That would change what a caller holds after a successful `play()`: its reference would suddenly compare equal to null, where today it stays live under the cell. I have no reason to impose that. Parenting the carrier to the cell gives the right lifetime and matches what `play()` already does.

Destroying the carrier cannot take an effect with it. `waitingEffIcon_` is a child of the cell, not of the controller, in both methods, and `spawnEffect` keeps it that way. That matters if the same controller is asked for an occupation effect and then for the marker: if the second call has nothing to show, the carrier goes while the first effect plays on.

The reverse order needs a little care. A controller kept by its caller might get a marker call with nothing to show and then, some frames later, a `play()` call. Up to now the marker call left the carrier alive, so the later call worked; once the carrier is gone, reading `transform` or `gameObject` would raise a missing reference. Both carrier helpers therefore check `this == null`, which Unity answers truthfully for a destroyed component, and do nothing in that case. The effect itself does not need the carrier, so it still appears. As a side effect, a `play()` call that follows an earlier discard no longer fails either. Whether callers really reuse a controller across frames still has to be checked, but with this guard either answer is safe.

With attachment and spawning needed in both methods, I move each into one helper. `attachCarrier` does what `play()` does now: parent, zero local position, local rotation. The marker has no rotation argument, so it passes `Quaternion.identity`; nothing hangs from the carrier, so its rotation has no visible effect. `spawnEffect` loads the prefab, parents the instance to the cell and sets local z from `priorityZ_`, the same steps both methods spell out separately today.

The camera arithmetic does not move into the helpers. Both methods project the cell to the screen and back into `targetPos`, and nothing reads `targetPos` afterwards. It does have one real consequence: in `play()` it runs before the carrier is parented, so a missing `mapCamera_` throws and leaves another object at the root. Without it such a call simply shows its effect. The `stragegy` parameter stays in both public signatures, unused, so existing calls compile as they are.

Some things I deliberately leave alone. The absence of `revengeEffectTeam` still means no marker, even when the team has a listed cell; that may or may not be the best rule, but it is a question about game behaviour and not about stray objects. An `occupied` value missing from `teamEffName_` still throws. I keep `attachCarrier` ahead of that lookup so that, as now, the carrier is already under the cell when it happens.

The carrier appearing among the cell's children after a marker is new for that path, though not for `play()`. If some code walks a cell's children and assumes each is a visual, it probably meets carriers from occupation effects already, but it is worth a quick look. The header comment also needs mending, since it credits only `play()` with destroying the object, and so does the remark that the marker leaves the controller's transform where it is.

A play mode test should pin down lifetimes and not pictures. After a frame, the carrier should be gone for an unknown event, for missing `strategizePositions`, for missing `revengeEffectTeam` and for a cell that is not listed. For a listed cell the carrier's parent should be the cell, exactly one effect should be there, and destroying the cell should take both. It should also cover a marker call with nothing to show followed, a frame later, by `play()` with an occupy event on the same controller, expecting the effect and no exception.

@@ -3,7 +3,9 @@
  * occupationEvent, occupier and building or terrain, and playStrategizeEffect() marks the cell the
  * player's team has chosen to advance on. Both build a prefab name from the static tables, load it
  * through SceneResources, parent the instance to the cell transform and push it back in local z by
- * priorityZ_. play() destroys this controller's own object when there is nothing to show.
+ * priorityZ_. The controller's own object (the carrier) only lives as long as it is needed: with an
+ * effect to show it is moved under the cell and goes away with it, and with nothing to show both
+ * calls destroy it.
  */
 using UnityEngine;
 
@@ -68,13 +70,13 @@
         // carrier object is destroyed at once.
         if (param["terrainId"].ToString() == "none")
         {
-            GameObject.Destroy(base.gameObject);
+            discardCarrier();
             return;
         }
 
         if (param["occupationEvent"].ToString() == "keep")
         {
-            GameObject.Destroy(base.gameObject);
+            discardCarrier();
             return;//何もしない
         }
         Debug.Log("+++++++++++++++cell occupationEvent : " + param["occupationEvent"] + "    " + param["occupied"] + "    " + param["buildingId"]);
@@ -105,23 +107,17 @@
             }
         }
 
-        // Events other than occupy and reoccupy reach here with no command, and nothing is
-        // spawned.
+        // Events other than occupy and reoccupy reach here with no command. Nothing is spawned, so
+        // the carrier object is destroyed here as well.
         if (command == string.Empty)
         {
             Debug.Log("it's new occupationEvent!! " + param["occupationEvent"]);
-            return;
-        }
-
-        Camera mapCamera = stragegy.mapCamera_.camera;
-
-		Vector3 cellPos = mapCamera.WorldToScreenPoint( parent.transform.position );
-		cellPos.z = 1.0f;
-		Vector3 targetPos = mapCamera.ScreenToWorldPoint( cellPos );
-
-		transform.parent = parent;
-		transform.localPosition = Vector3.zero;
-        transform.localRotation = rotate;
+            discardCarrier();
+            return;
+        }
+
+        // Done before the team lookup below, so the carrier belongs to the cell from here on.
+        attachCarrier(parent, rotate);
         
        
         // 占領方
@@ -149,19 +145,69 @@
         
 		// For example, occupy on a plain cell held by team a loads diffEffName_["occupy"] +
 		// "_blue" + "_0"; an occupier that is not a key of teamEffName_ throws here.
-		waitingEffIcon_= GameObject.Instantiate(
-            SceneResources.load<GameObject>(diffEffName_[command] + teamEffName_[team] + terrainDir)) as GameObject;
-
-		waitingEffIcon_.transform.parent = parent;
-
-		Vector3 position = Vector3.zero;
-        position.z = priorityZ_[command];
-
-		waitingEffIcon_.transform.localPosition = position;
+        spawnEffect(command, diffEffName_[command] + teamEffName_[team] + terrainDir, parent);
 		
 	}
 
     public void playStrategizeEffect(Strategy stragegy, Transform parent, string cellName) {
+        string command = pickStrategizeCommand(cellName);
+        if (command == string.Empty) {
+            // Most cells end here, so the carrier must not stay behind in the scene.
+            discardCarrier();
+            return;
+        }
+
+        attachCarrier(parent, Quaternion.identity);
+
+        // Unlike play(), the prefab name has no team or terrain suffix.
+        Debug.Log("effect:" + diffEffName_[command]);
+        spawnEffect(command, diffEffName_[command], parent);
+    }
+
+    /// <summary>
+    /// Destroys this controller's own object. Effects already spawned are children of the cell and
+    /// are not touched.
+    /// </summary>
+    void discardCarrier() {
+        // An earlier call on the same controller may have destroyed the object already.
+        if (this == null) {
+            return;
+        }
+        GameObject.Destroy(base.gameObject);
+    }
+
+    /// <summary>
+    /// Moves this controller's own object under the cell, so that it is destroyed with the cell.
+    /// </summary>
+    void attachCarrier(Transform parent, Quaternion rotate) {
+        // The effect does not depend on the carrier and can be shown without it.
+        if (this == null) {
+            return;
+        }
+        transform.parent = parent;
+        transform.localPosition = Vector3.zero;
+        transform.localRotation = rotate;
+    }
+
+    /// <summary>
+    /// Spawns the prefab on the cell, pushed back in local z by the priority of the command.
+    /// </summary>
+    void spawnEffect(string command, string prefabName, Transform parent) {
+        waitingEffIcon_ = GameObject.Instantiate(
+            SceneResources.load<GameObject>(prefabName)) as GameObject;
+
+        waitingEffIcon_.transform.parent = parent;
+
+        Vector3 position = Vector3.zero;
+        position.z = priorityZ_[command];
+
+        waitingEffIcon_.transform.localPosition = position;
+    }
+
+    /// <summary>
+    /// Returns the effect command for the named cell, or an empty string when it gets no effect.
+    /// </summary>
+    string pickStrategizeCommand(string cellName) {
         StrategyDataCache data = Singleton<StrategyDataCache>.Instance;
         Hashtable battle = data.BattlefieldData;
         Hashtable selfData = data.SelfData;
@@ -171,47 +217,26 @@
         // the loop stops after the first match.
         if (!battle.ContainsKey("strategizePositions")) {
             //次に侵攻するマスがない
-            return;
+            return string.Empty;
         }
         Hashtable strategizePos = (Hashtable)battle["strategizePositions"];
 
         if (!battle.ContainsKey("revengeEffectTeam")) {
-            return;
+            return string.Empty;
         }
         string targetTeam = (string)battle["revengeEffectTeam"];
 
         foreach (string key in strategizePos.Keys) {
             if (key.ToString() == selfData["team"].ToString() && cellName == strategizePos[key].ToString()) { 
                 //自分のチームでかつ書き込まれたcell
-                string command;
                 if (selfData["team"].ToString() == targetTeam) {
-                    command = "revenge";
+                    return "revenge";
                 }
-                else {
-                    command = "strategize";
-                }
-
-                Camera mapCamera = stragegy.mapCamera_.camera;
-		        Vector3 cellPos = mapCamera.WorldToScreenPoint( parent.transform.position );
-		        cellPos.z = 1.0f;
-		        Vector3 targetPos = mapCamera.ScreenToWorldPoint( cellPos );
-
-                Debug.Log("effect:" + diffEffName_[command]);
-		        // Unlike play(), the prefab name has no team or terrain suffix, and this
-		        // controller's own transform is left where it is.
-		        waitingEffIcon_= GameObject.Instantiate(
-                    SceneResources.load<GameObject>(diffEffName_[command])) as GameObject;
-
-		        waitingEffIcon_.transform.parent = parent;
-
-		        Vector3 position = Vector3.zero;
-                position.z = priorityZ_[command];
-
-		        waitingEffIcon_.transform.localPosition = position;
-                break;
-            }
-        }
-
+                return "strategize";
+            }
+        }
+
+        return string.Empty;
     }
 	
 	void Update()
